When someone asks to log in with the user name left empty, the login prompt gives no explanation. The Login button makes the dialog close and come back, and Enter in the password field appears to do nothing. The user has to guess what is wrong.

The prompt should stay open on such an attempt, say next to the user name field that a user name is needed, and put the cursor there. What was typed as a password should be kept, and the message should go once a user name is entered. Successful logins and Cancel keep their present results.

LoginStub has two outcomes. With a non-empty user name it packs both values into an intent, sets an OK result and finishes. With an empty one it posts a call that shows the dialog again and does nothing else. Nothing in that branch tells the user why the login did not go ahead, and that is the gap I want to close.

The repeated Show is there because of how the button is connected. A handler handed to the builder through SetNegativeButton runs as part of a click that always ends with the dialog closing, whatever the handler decides. The present code accepts that and reopens the prompt afterwards, so what the user sees is a dialog that vanishes and returns looking the same as before.

The Enter route reaches the same method from CheckPasswordCommit, but there no button has been pressed and the dialog is still open. Showing a dialog that is already showing has no visible effect. So one mistake gives a flicker on one route and complete silence on the other, and neither mentions the user name.

Take an empty user name and the password "abc". Under the present lines, Text.Length is 0, the first branch is skipped and only the posted Show runs. Under the new lines, the same input moves focus to the user name field and sets its error text to "Enter a user name to log in.", with "abc" still in the password field and no result set. With "USER1" and "abc", both versions put the two values in the extras, set Result.Ok and finish.

For the message I use the error support that EditText already has. It marks the field itself, so the text sits where the correction has to be made, and it needs nothing from the layout resource. A toast would fade on its own and could be missed behind the keyboard. A separate label would need a place in a layout that I would rather not touch for one sentence.

The error bubble appears only while its field has focus, so the order of events matters to the user: after Enter in the password field, focus is on the wrong field. I therefore request focus on the user name and then set the error. That also saves a tap, since the next thing to do is type there.

I could keep the reopening and set the error after the posted Show. That would fit the existing structure, but the flicker would remain and the message would have to be timed against a window being torn down and rebuilt. Leaving the dialog open removes that timing question, and with it the only use of SynchronizationContext here, so the System.Threading import can go as well.

To keep it open, the Login button is declared in the builder with a null listener, and its Click is connected in OnAttachedToWindow right after LoginDialog.Show(). It has to come after, because GetButton has no button to return until the dialog has been shown for the first time. The null needs a cast to IDialogInterfaceOnClickListener, since SetNegativeButton has several overloads that would otherwise accept it. Login stays on the negative button and Cancel on the positive one, so their positions do not move.

This has one side effect on the successful route: tapping Login no longer closes the dialog by itself. Finish ends the activity, and the header comment records that OnDetachedFromWindow dismisses the dialog, which is what the Enter route already relies on. A second tap in that short interval would set the same kind of result and call Finish again, which I consider harmless.

The message must not outlive its cause. The platform documents that a field's error is reset when key events change its text, but text can also arrive by paste or from an input method, so I clear it explicitly from TextChanged as soon as the field is non-empty. The handler is attached after the prefilled Username has been assigned, so opening the prompt does not trigger it. If the user deletes the name again, the message returns only with the next login attempt, which avoids nagging during typing.

I leave the rule itself alone. The test is still on Text.Length, so a user name made of a single space is accepted as it is today, and an empty password next to a filled user name still goes back to the caller. Judging those values is probably the caller's business, and the need here is only to explain the refusal that already exists.

With the button connected through a plain Click, LoginStub no longer has any use for its two parameters; it never read them, and CheckPasswordCommit had to make up a DialogClickEventArgs(1) to call it. Dropping them lets both routes call it in the same way. The comment above the builder calls, the summary on LoginStub and the header comment all describe the old wiring or leave out the refusal, so they need to be brought into line.

The screen tests already start this activity with an intent that carries no extras, which probably opens it with an empty user name and makes a good starting point. A test should tap Login there and check that the dialog is still showing, the field's Error is set, the field has focus and the activity is not finishing. The same checks belong to Enter released in the password field, along with the password text being unchanged. Then setting a user name should clear Error, and a further Login should return Result.Ok with both extras.

@@ -1,12 +1,12 @@
 /*
  * Collects a user name and password in a non-cancelable dialog hosted by a transparent activity,
  * and prefills the user name from the "username" intent extra. OnCreate builds the dialog,
- * OnAttachedToWindow shows it and moves focus to the user name field, and OnDetachedFromWindow
- * dismisses it and drops the references. A login request, from the button or from Enter in the
- * password field, returns both values as "username" and "password" extras with an OK result when
- * the user name is not empty; Cancel returns a cancelled result.
+ * OnAttachedToWindow shows it, connects the Login button and moves focus to the user name field,
+ * and OnDetachedFromWindow dismisses it and drops the references. A login request, from the button
+ * or from Enter in the password field, returns both values as "username" and "password" extras
+ * with an OK result when the user name is not empty; otherwise the dialog stays open and the user
+ * name field says what is missing. Cancel returns a cancelled result.
  */
-using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -43,6 +43,8 @@
             UserNameObject.SetSingleLine();
             // User name entry is set to capital letters, with suggestions turned off.
             UserNameObject.SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions);
+            // Attached after the prefill, so only later changes to the user name reach the handler.
+            UserNameObject.TextChanged += ClearUserNameRequired;
             PasswordObject = view.FindViewById<EditText>(Resource.Id.Password);
             PasswordObject.SetSingleLine();
             PasswordObject.TransformationMethod = new PasswordTransformationMethod();
@@ -56,9 +58,10 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetView(view);
             builder.SetCancelable(false);
-            // Login is attached to the negative button and Cancel to the positive one; the handler
-            // each button calls decides the result.
-            builder.SetNegativeButton("Login", LoginStub);
+            // Login is the negative button and Cancel the positive one. A button handler given to
+            // the builder always closes the dialog, which is right for Cancel only; Login gets its
+            // handler in OnAttachedToWindow, so that a refused attempt can leave the dialog open.
+            builder.SetNegativeButton("Login", (IDialogInterfaceOnClickListener)null);
             builder.SetPositiveButton("Cancel", CancelStub);
 
             // The dialog is only created here and is shown once the activity's window is attached.
@@ -69,6 +72,11 @@
         {
             base.OnAttachedToWindow();
             LoginDialog.Show();
+
+            // The button can only be looked up once the dialog has been shown. Handling its click
+            // directly replaces the dialog's own handling, which would close the prompt.
+            Button loginButton = LoginDialog.GetButton((int)DialogButtonType.Negative);
+            loginButton.Click += (o, e) => LoginStub();
 
             // Focus is requested in a UI-thread callback queued after the dialog is shown,
             // following the Time.Delay(20) call.
@@ -101,30 +109,50 @@
             if (e.Event.Action == KeyEventActions.Up && e.Event.KeyCode == Keycode.Enter)
             {
                 e.Handled = true;
-                LoginStub(o, new DialogClickEventArgs(1));
+                LoginStub();
             }
             else
                 e.Handled = false;
         }
 
         /// <summary>
-        /// While the user name is empty the prompt stays open: the button has closed the dialog, so
-        /// it is shown again once that is done.
+        /// Returns the entered values and finishes. While the user name is empty the prompt stays
+        /// open instead, with both fields as they are, and the user is told what is missing.
         /// </summary>
-        private void LoginStub(object o, DialogClickEventArgs e)
+        private void LoginStub()
+        {
+            if (UserNameObject.Text.Length == 0)
+            {
+                ShowUserNameRequired();
+                return;
+            }
+
+            Intent intent = new Intent();
+
+            intent.PutExtra("username", UserNameObject.Text);
+            intent.PutExtra("password", PasswordObject.Text);
+
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the user name field as the one to fill in. The error text is only displayed while
+        /// the field has focus, so focus is moved there as well.
+        /// </summary>
+        private void ShowUserNameRequired()
+        {
+            UserNameObject.RequestFocus();
+            UserNameObject.Error = "Enter a user name to log in.";
+        }
+
+        /// <summary>
+        /// Takes the error away as soon as there is a user name, however the text was entered.
+        /// </summary>
+        private void ClearUserNameRequired(object o, TextChangedEventArgs e)
         {
             if (UserNameObject.Text.Length > 0)
-            {
-                Intent intent = new Intent();
-
-                intent.PutExtra("username", UserNameObject.Text);
-                intent.PutExtra("password", PasswordObject.Text);
-
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            else
-                SynchronizationContext.Current.Post(state => LoginDialog?.Show(), null);
+                UserNameObject.Error = null;
         }
 
         private void CancelStub(object o, DialogClickEventArgs e)
